Full upload requests for the same device can overlap today. Each accepted request goes to the thread pool independently, so two requests close together can drive one device from two threads at once, and nothing guarantees which goes first. Full uploads for one device should run one at a time, in the order they were accepted, and one that ends with an exception must not hold up those behind it. Different devices must not wait for each other. Callers still get true as soon as a request is accepted. If a waiting request cannot be started later, that is logged.

ExecuteFullUpload builds a FullUploadContext, looks the device up into it and hands context.Run to ThreadPool.QueueUserWorkItem. It then returns true. Nothing in that path remembers that a device already has an upload on its way, so the second request for a device is treated exactly like the first.

The pool makes no promise about one item finishing before the next begins. Suppose client 1 asks for device 7 and client 2 asks for device 7 a moment later. Under the present lines both calls return true and two work items exist, each with its own context but probably with the same ConnectionHandle, since both lookups use id 7. With two free pool threads, both Run calls are active together on that device, and the later one may even get going first.

Whether Run protects itself against that still has to be checked, but the handler is the right place for the rule either way. It is where a request is accepted, so it is the only point that knows the order of arrival. A guard further down could at best keep two uploads apart; it could not say whose turn it is.

The simplest idea would be to lock on context.device around the run. I reject it for two reasons. Every waiting upload would occupy a pool thread just to block, so a burst of requests for one slow device could starve the others. And a monitor gives no firm promise of first come, first served. Refusing the second request with false is also wrong, because false currently means an unknown device or a failure, and callers would probably read it that way.

So I keep a dictionary from device id to a queue of waiting contexts. An entry means that an upload for that device is queued or running; its queue holds whatever came after. StartOrDefer either finds an entry and enqueues the context, or finds none, puts the context on the pool and creates the entry. A waiting upload is then just an object in a queue and costs no thread.

With the same two requests, the first finds no entry for 7, goes to the pool and leaves an empty queue under 7. The second finds that entry, is enqueued, and the call returns true at once. When the first run ends, StartNext dequeues the second context and gives it to the pool. When that one ends the queue is empty, the entry for 7 goes away, and the device counts as idle again. A request for device 8 in the meantime finds no entry under 8 and starts immediately.

The order inside StartOrDefer matters. I queue on the pool before marking the device busy, so if QueueUserWorkItem throws, no entry is left behind and the exception reaches the existing catch, which logs it and ends in false as before. It looks as though a very quick upload could finish before the entry exists, but StartNext takes the same lock, so it cannot look for the entry until StartOrDefer has added it.

The hand-over sits in a finally block around Run, in a small method on the context. If Run throws, the exception still travels on exactly as it would have from the pool callback; I do not swallow it, because changing what an unhandled upload error does is a separate decision. The finally only makes sure that, where the process carries on, the device is not left marked busy with requests stranded behind it.

Passing on the turn has a failure of its own: queueing the next context may throw. By then its caller has long been told true, so the return value cannot report it. StartNext therefore logs the failure with that request's own client and device ids and tries the one after it, until one is queued or none are left. That is why the context has to carry clientId and deviceId. The two log calls in the present catch move unchanged into LogUploadFailure, so both paths write the same messages.

I key by deviceId rather than by the ConnectionHandle. The id is what the request names, and it needs no assumption about how handles compare. If a device were registered again under the same id with a new handle, its uploads would still take turns. The handle is still fetched when the request is accepted, so a request that waits may use it somewhat later than it would today. The pool can already delay a callback, so this is a longer version of an existing gap rather than a new kind of one.

I considered dropping a waiting request when another for the same device already waits, since they look interchangeable. I leave every request to run. Today each accepted request leads to one run, and keeping that means the only thing a caller can notice is the timing. The price is that a run which never returns now holds back later requests for its device, where they would previously have started beside it. That follows directly from one at a time.

Two assumptions deserve a check. Run has to return only when the upload is really over; if it hands the work to something else and returns early, the turn passes too soon. And the dictionary belongs to one handler instance, so the rule holds across the program only if a single FullUploadHandler serves all requests, which is probably the case. An upload that itself asks for another upload of the same device is safe: the new request is queued behind it, and nothing waits for it while holding the lock.

A test should use a Run that blocks on an event. Two requests for device 7 should both return true while only the first has started, and releasing it should start the second. With 7 still blocked, a request for 8 should start straight away. Three requests for 7 should run in the order they were accepted, and after the last one the dictionary should hold no entry for 7, so that a fresh request goes directly to the pool. An unknown id should still give false and leave no entry, since the lookup comes before StartOrDefer.

@@ -3,39 +3,103 @@
     private readonly UdPluginApi.Utilities.IUdFailureLog ufLog;
     private readonly RalroLin.Api.ILog ServiceLog;
     private readonly DeviceHandleRegistry Channel;
+    /// <summary>
+    /// Devices with a full upload queued or running, by device id. Each queue holds the requests
+    /// that wait for their turn on that device. Guarded by a lock on the dictionary itself.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.Queue<FullUploadContext>> activeUploads;
     internal FullUploadHandler(ActivityLog errorLog, UdPluginApi.Utilities.IUdFailureLog ufLog, RalroLin.Api.ILog serviceLog, DeviceHandleRegistry channel) {
         ErrorLog = errorLog;
         this.ufLog = ufLog;
         ServiceLog = serviceLog;
         Channel = channel;
+        activeUploads = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Queue<FullUploadContext>>();
     }
     /// <summary>
-    /// Returns true as soon as the work is queued on the thread pool, not when the upload has
-    /// finished. An unknown deviceId returns false. Any exception thrown while logging, looking up
-    /// or queueing is logged and also ends in false.
+    /// Returns true as soon as the request is accepted, not when the upload has finished. Uploads
+    /// for one device run one at a time in the order they were accepted; different devices do not
+    /// wait for each other. An unknown deviceId returns false. Any exception thrown while logging,
+    /// looking up or queueing is logged and also ends in false. A request that had to wait has
+    /// already returned true, so a failure to queue it later is only logged.
     /// </summary>
     bool IFullUploadHandler.ExecuteFullUpload(int clientId, int deviceId) {
         FullUploadContext context = new FullUploadContext();
         context.owner = this;
+        context.clientId = clientId;
+        context.deviceId = deviceId;
         try {
             ErrorLog.LogEvent(LogCategory.Request, StringLookup.GetString(282934588), new object[] { clientId, deviceId });
             // The device is looked up straight into the context field, so the queued callback sees
             // the same handle that was found here.
             if (!Channel.TryGetDevice(deviceId, out context.device))
                 return false;
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(context.Run));
+            StartOrDefer(context);
             return true;
         } catch (System.Exception e) {
-            if (ufLog.LogOn)
-                ufLog.Write(string.Format(StringLookup.GetString(282934640), clientId, deviceId, e));
-            ErrorLog.LogException(e, CommunicationManager.Properties.Resources.FailedFullUploadCommand + " Message: " + e.Message);
+            LogUploadFailure(clientId, deviceId, e);
         }
         return false;
     }
+    /// <summary>
+    /// Starts the upload if its device is idle, otherwise leaves it waiting behind the uploads
+    /// already accepted for that device.
+    /// </summary>
+    private void StartOrDefer(FullUploadContext context) {
+        lock (activeUploads) {
+            System.Collections.Generic.Queue<FullUploadContext> waiting;
+            if (activeUploads.TryGetValue(context.deviceId, out waiting)) {
+                waiting.Enqueue(context);
+                return;
+            }
+            // Queued before the device is marked busy, so an exception here leaves it idle. The
+            // upload cannot end unnoticed in between, because StartNext needs the same lock.
+            QueueOnPool(context);
+            activeUploads.Add(context.deviceId, new System.Collections.Generic.Queue<FullUploadContext>());
+        }
+    }
+    /// <summary>
+    /// Passes the turn to the next waiting upload of the device, or marks the device idle if there
+    /// is none. A request that cannot be queued is logged and skipped.
+    /// </summary>
+    private void StartNext(int deviceId) {
+        lock (activeUploads) {
+            System.Collections.Generic.Queue<FullUploadContext> waiting = activeUploads[deviceId];
+            while (waiting.Count > 0) {
+                FullUploadContext next = waiting.Dequeue();
+                try {
+                    QueueOnPool(next);
+                    return;
+                } catch (System.Exception e) {
+                    LogUploadFailure(next.clientId, next.deviceId, e);
+                }
+            }
+            activeUploads.Remove(deviceId);
+        }
+    }
+    private static void QueueOnPool(FullUploadContext context) {
+        System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(context.RunInTurn));
+    }
+    private void LogUploadFailure(int clientId, int deviceId, System.Exception e) {
+        if (ufLog.LogOn)
+            ufLog.Write(string.Format(StringLookup.GetString(282934640), clientId, deviceId, e));
+        ErrorLog.LogException(e, CommunicationManager.Properties.Resources.FailedFullUploadCommand + " Message: " + e.Message);
+    }
     private sealed partial class FullUploadContext {
+        public int clientId;
+        public int deviceId;
         public FullUploadHandler owner;
         public ConnectionHandle device;
         public FullUploadContext() {
+        }
+        /// <summary>
+        /// Runs the upload and then passes the turn on, also when the upload throws.
+        /// </summary>
+        public void RunInTurn(object state) {
+            try {
+                Run(state);
+            } finally {
+                owner.StartNext(deviceId);
+            }
         }
     }
 }
